The PlanBeslut form tests cover switching between projects, but three lifecycle paths are unchecked. Nothing shows that opening a file whose root is not Project leaves the open project, its tabs and its grid alone, even though the test helpers rely on that. Nothing shows that Stäng projekt disables the view items again and releases the closed model and its stakeholder tabs. Nothing shows that reopening a project, or viewing the same stakeholder twice, gives one tab rather than two. Each of these could leak handlers or duplicate tabs unnoticed. Add tests for all three paths.

Today the tests open projects in three ways. Show starts the form with a sample, B1 goes through Main, and Open runs an OpenProjectCommand through the command manager. The comment on Open states a rule: if a file's root is not Project, Load returns null and the open project stays as it was. No test relies on that rule or checks it. B2 only opens a well-formed Annat.hpr. A regression where a rejected file still closes the current tabs, swaps the model or clears the criteria grid would go unnoticed.

Closing is covered even more thinly. B2 ends with Stäng projekt and checks only that the title falls back to "PlanBeslut" and that the stakeholder list is empty. B3 checks that every tool strip button and view menu item is disabled, but only for a form started with no project at all. Closing a project and landing in that same no-project state is a different path, and nothing checks that it disables the items. Nothing checks either that the closed model's ItemChanged and its stakeholders' ExtendedPropertyChanged drop the form's handlers. B2 checks that only for a switch to another project. Nor does anything check that an open stakeholder tab unsubscribes from ProjectChanged and NodeConfigurationChanged when the project closes.

The third gap is doubling. ViewStakeholder selects the model's Stakeholder in the list and raises OnDoubleClick. No test does that twice for the same stakeholder, or does it again after a project has been closed and reopened. A form that opened a second WeightAssignTreeControl for the same stakeholder would still pass every current assert. Contains and DoesNotContain on the tab titles do not count the tabs.

So the work is a few new facts about the project lifecycle, plus some shared helpers so they do not copy the existing checks line by line. B2 and B4 already spell out the handler checks by hand. B2 checks the form against ItemChanged and ExtendedPropertyChanged, and the old tab against NodeConfigurationChanged only. B4 checks the removed tab against ProjectChanged and NodeConfigurationChanged. I will fold these into two helpers. AssertReleased takes an McdaModel and asserts that neither the model nor any of its stakeholders calls a handler of _form. AssertDetached takes a WeightAssignTreeControl and the CriteriaEditor and asserts that the tab listens to neither the environment's ProjectChanged nor the editor's NodeConfigurationChanged. B2 then checks the old Kommunen tab against ProjectChanged as well. That is a stricter check, not a looser one, because a tab of a closed project that still followed ProjectChanged would be exactly the leak the file exists to catch.

The enabled and disabled checks have the same problem. B3 builds a local string array of the five view items and concatenates the tool strip items with the matching menu items. The new closing test needs that same set twice, once disabled after Stäng projekt and once enabled after reopening. So the array becomes a static ViewItems field. A Buttons helper returns the tool strip items, and ViewControls concatenates Buttons with the menu item of each view. B3 keeps its comment about Planer and its loop, now over ViewItems.Where(i => i != "Planer"), and it still takes buttons from Buttons() for the per-item clicks. Its asserts are unchanged in meaning. The only difference is that the set is re-read after Open rather than captured once before it, and it should hold the same items.

For the rejected file I write the file with Ui.File as B2 does. The name is Plan.hpr, and the root is a Plan element that holds a Stakeholder named Staten, so the content would add a stakeholder if the root check failed. Before opening it I view Kommunen and keep the model and the environment's Project. Afterwards the environment's Project and the McdaModel must be the same objects, and the title must still read "PlanBeslut - Beslut". Main gives that title with the sample, so the form text is probably the same. The Kommunen tab must still be there, the columns must still be Kriterium, Ägaren, Kommunen, and every view control must stay enabled. I also assert that the form still listens to the kept model's ItemChanged. B2 proves the form drops that handler on a real switch, so the positive case shows that the rejected file did not trigger a half switch. The test then opens the well-formed Annat.hpr. That must release the kept model and give the columns Kriterium and Staten, which shows that the failed open left nothing broken behind it.

For closing, the test views Kommunen, keeps its WeightAssignTreeControl, the CriteriaEditor and the model, and clicks Stäng projekt. I take the editor before the click, because the helpers only need the object's private event field and that can be read whether or not the editor is still shown. After the click the title is "PlanBeslut". Every view control is disabled. The kept tab is no longer among the form's WeightAssignTreeControls. AssertReleased holds for the old model, and AssertDetached holds for the old tab. Then the sample is opened again through Open. The model must be a new instance, the view controls enabled, the columns back to Kriterium, Ägaren, Kommunen, and the X in row 2 of the Ägaren column present again, as B2 sees on first load. Viewing Kommunen again must leave exactly one WeightAssignTreeControl in the form, and its tab must be selected.

For viewing twice, the test views Kommunen, switches to Målredigerare and views Kommunen again. The selected tab must be Kommunen again, and Kommunen must appear exactly once among the tab titles. I use Assert.Single with a predicate, which counts instead of just finding. The control must be the same instance as the first time. Viewing Ägaren afterwards must give a second control and select Ägaren. That shows the single-tab rule is per stakeholder and does not block a different one.

Here are the values. With the sample open and a file whose root is Plan, the present suite asserts nothing. With the new test, Columns() must still give Kriterium, Ägaren, Kommunen, and _form.Text must still be "PlanBeslut - Beslut". If the rule ever broke and Staten leaked in, the Columns assert would fail. After Stäng projekt the present suite checks only the title and the empty list. The new test also requires every item from ViewControls to have Enabled false, and the closed model's ItemChanged invocation list must not contain _form.

B2 also gets a check on the step where Nytt projekt replaces the Annat project. Before the click it keeps the current model, the one holding Staten and Bolaget, and afterwards it calls AssertReleased on it. Today that test only proves the columns fall back to Kriterium and the stakeholder list is empty. A form that kept listening to the Annat model would still show the right columns but leak handlers.

B4 keeps its own checks but goes through AssertDetached, whose two asserts are exactly the two it had. It also asserts that the removed Skogsbolaget control is gone from the form's WeightAssignTreeControls, not just its title from the tabs. A title check alone would pass if the tab were only renamed.

The header comment describes what the tests check, so it gains a sentence naming the new cases: a file without a Project root, closing through Stäng projekt, and reopening or viewing again without doubled tabs.

No existing assert is weakened or dropped, and the public shape of the test class changes only by the new facts. The helpers are private, and the new facts are named B7 to B9 so they sort after the existing ones and before StakeholderErrorPaths.

@@ -5,7 +5,10 @@
  * Show, which stores it in _form so that Dispose can close it afterwards. Projects are switched by
  * running an OpenProjectCommand through the environment's command manager, as the application
  * does. Listeners reads an event's private field by reflection, so tests can check that closed
- * projects, removed stakeholders and their tabs no longer hold handlers.
+ * projects, removed stakeholders and their tabs no longer hold handlers. The lifecycle tests also
+ * check that a file whose root is not Project leaves the open project untouched, that Stäng
+ * projekt disables the view items and releases the closed model and its stakeholder tabs, and
+ * that reopening a project or viewing a stakeholder again never doubles its tab.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,20 @@
 
 		private static McdaModel Model => McdaModel.GetCurrentMcdaModel();
 
+		/// <summary>
+		/// The views that both the menu and the tool strip offer; they are enabled only while a
+		/// project is open.
+		/// </summary>
+		private static readonly string[] ViewItems = { "Målredigerare", "Planer", "Intressenter", "Utvärderade resultat", "Kriterietilldelning" };
+
+		private List<ToolStripItem> Buttons() => _form.CustomToolStrip1.Items.Cast<ToolStripItem>().ToList();
+
+		/// <summary>
+		/// Every tool strip button and the menu item of every view, so that a test can check them
+		/// all at once.
+		/// </summary>
+		private IEnumerable<ToolStripItem> ViewControls() => Buttons().Concat(ViewItems.Select(i => Ui.MenuItem(_form, i)));
+
 		/// <summary>The objects whose handlers the event of source calls.</summary>
 		private static IEnumerable<object> Listeners(object source, string name)
 		{
@@ -83,6 +100,25 @@
 			// no handlers and gives an empty sequence.
 			var handlers = (Delegate)source.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
 			return handlers?.GetInvocationList().Select(d => d.Target) ?? Enumerable.Empty<object>();
+		}
+
+		/// <summary>
+		/// A model that is no longer open holds no handler of the form, neither on itself nor on
+		/// any of its stakeholders.
+		/// </summary>
+		private void AssertReleased(McdaModel model)
+		{
+			Assert.DoesNotContain(_form, Listeners(model, "ItemChanged"));
+			Assert.DoesNotContain(_form, model.Stakeholders.SelectMany(s => Listeners(s, "ExtendedPropertyChanged")));
+		}
+
+		/// <summary>
+		/// A stakeholder tab that has been closed no longer follows project or criteria changes.
+		/// </summary>
+		private static void AssertDetached(WeightAssignTreeControl tab, CriteriaEditor editor)
+		{
+			Assert.DoesNotContain(tab, Listeners(Service<IEnvironmentService>.Get(), "ProjectChanged"));
+			Assert.DoesNotContain(tab, Listeners(editor, "NodeConfigurationChanged"));
 		}
 
 		/// <summary>
@@ -156,10 +192,10 @@
 			// with the single stakeholder Staten.
 			Open(Ui.File("Annat.hpr", "<Project name=\"Annat\"><Stakeholder name=\"Staten\" /></Project>"));
 			Assert.DoesNotContain("Kommunen", Tabs());
-			// The closed project's model and stakeholders, and the criteria editor, hold no handler of the form or its old tabs.
-			Assert.DoesNotContain(_form, Listeners(first, "ItemChanged"));
-			Assert.DoesNotContain(_form, first.Stakeholders.SelectMany(s => Listeners(s, "ExtendedPropertyChanged")));
-			Assert.DoesNotContain(kommunen, Listeners(Ui.Find<CriteriaEditor>(_form).Single(), "NodeConfigurationChanged"));
+			// The closed project's model and stakeholders hold no handler of the form, and its old
+			// stakeholder tab follows neither project nor criteria changes.
+			AssertReleased(first);
+			AssertDetached(kommunen, Ui.Find<CriteriaEditor>(_form).Single());
 			Assert.Equal(new[] { "Kriterium", "Staten" }, Columns());
 			// After the switch only one docked content is left.
 			Assert.Single(_form.DockingManager.Contents);
@@ -170,7 +206,9 @@
 			Assert.Equal(new[] { "Kriterium", "Staten", "Bolaget" }, Columns());
 
 			// A new project has no model of its own yet: the earlier stakeholders must not stay.
+			McdaModel annat = Model;
 			Ui.MenuItem(_form, "Nytt projekt").PerformClick();
+			AssertReleased(annat);
 			// A new project has no McdaModel item, so the grid falls back to the Kriterium column
 			// alone.
 			Assert.Equal(new[] { "Kriterium" }, Columns());
@@ -190,14 +228,13 @@
 			// Planer is left out of the loop because its button docks a control rather than
 			// selecting a tab. Each pass first selects Målredigerare so that the next selection
 			// can be seen to change.
-			string[] items = { "Målredigerare", "Planer", "Intressenter", "Utvärderade resultat", "Kriterietilldelning" };
 			Show(null);
-			var buttons = _form.CustomToolStrip1.Items.Cast<ToolStripItem>().ToList();
-			Assert.All(buttons.Concat(items.Select(i => Ui.MenuItem(_form, i))), i => Assert.False(i.Enabled));
+			var buttons = Buttons();
+			Assert.All(ViewControls(), i => Assert.False(i.Enabled));
 
 			Open(Ui.Sample("PlanBeslut.hpr"));
-			Assert.All(buttons.Concat(items.Select(i => Ui.MenuItem(_form, i))), i => Assert.True(i.Enabled));
-			foreach (string item in items.Where(i => i != "Planer"))
+			Assert.All(ViewControls(), i => Assert.True(i.Enabled));
+			foreach (string item in ViewItems.Where(i => i != "Planer"))
 			{
 				Ui.MenuItem(_form, "Målredigerare").PerformClick();
 				Ui.MenuItem(_form, item).PerformClick();
@@ -233,9 +270,10 @@
 			Assert.Equal("Skogsbolaget", Columns().Last());
 			Click("Ta bort");
 			Assert.DoesNotContain("Skogsbolaget", Tabs());
-			// The removed stakeholder's tab no longer follows project or criteria changes.
-			Assert.DoesNotContain(bolaget, Listeners(Service<IEnvironmentService>.Get(), "ProjectChanged"));
-			Assert.DoesNotContain(bolaget, Listeners(Ui.Find<CriteriaEditor>(_form).Single(), "NodeConfigurationChanged"));
+			// The removed stakeholder's tab is gone from the form and no longer follows project or
+			// criteria changes.
+			Assert.DoesNotContain(bolaget, Ui.Find<WeightAssignTreeControl>(_form));
+			AssertDetached(bolaget, Ui.Find<CriteriaEditor>(_form).Single());
 			Assert.Equal(new[] { "Kriterium", "Ägaren", "Kommunen" }, Columns());
 		}
 
@@ -291,6 +329,81 @@
 		}
 
 		[Fact]
+		public void B7_AFileWithoutAProjectRootLeavesTheOpenProjectAsItWas()
+		{
+			Show();
+			ViewStakeholder("Kommunen");
+			McdaModel before = Model;
+			var project = Service<IEnvironmentService>.Get().Project;
+
+			// The root is Plan, not Project, so Load returns null; the Stakeholder element inside
+			// must not reach the open model.
+			Open(Ui.File("Plan.hpr", "<Plan name=\"Annat\"><Stakeholder name=\"Staten\" /></Plan>"));
+			Assert.Same(project, Service<IEnvironmentService>.Get().Project);
+			Assert.Same(before, Model);
+			Assert.Equal("PlanBeslut - Beslut", _form.Text);
+			Assert.Contains("Kommunen", Tabs());
+			Assert.Equal(new[] { "Kriterium", "Ägaren", "Kommunen" }, Columns());
+			Assert.All(ViewControls(), i => Assert.True(i.Enabled));
+			// The form still follows the model it kept.
+			Assert.Contains(_form, Listeners(before, "ItemChanged"));
+
+			// A proper project opened afterwards still replaces the kept one.
+			Open(Ui.File("Annat.hpr", "<Project name=\"Annat\"><Stakeholder name=\"Staten\" /></Project>"));
+			AssertReleased(before);
+			Assert.Equal(new[] { "Kriterium", "Staten" }, Columns());
+		}
+
+		[Fact]
+		public void B8_ClosingAProjectDisablesTheViewsAndReleasesIt_ReopeningStartsAfresh()
+		{
+			Show();
+			ViewStakeholder("Kommunen");
+			var kommunen = Ui.Find<WeightAssignTreeControl>(_form).Single();
+			var editor = Ui.Find<CriteriaEditor>(_form).Single();
+			McdaModel first = Model;
+
+			Ui.MenuItem(_form, "Stäng projekt").PerformClick();
+			Assert.Equal("PlanBeslut", _form.Text);
+			Assert.All(ViewControls(), i => Assert.False(i.Enabled));
+			Assert.DoesNotContain(kommunen, Ui.Find<WeightAssignTreeControl>(_form));
+			AssertReleased(first);
+			AssertDetached(kommunen, editor);
+
+			Open(Ui.Sample("PlanBeslut.hpr"));
+			Assert.NotSame(first, Model);
+			Assert.Equal("PlanBeslut - Beslut", _form.Text);
+			Assert.All(ViewControls(), i => Assert.True(i.Enabled));
+			Assert.Equal(new[] { "Kriterium", "Ägaren", "Kommunen" }, Columns());
+			Assert.Equal("X", Grid().Rows[2].Cells[1].Value);
+			// Viewing Kommunen in the reopened project gives one tab, not a second one beside a
+			// leftover.
+			ViewStakeholder("Kommunen");
+			Assert.Single(Ui.Find<WeightAssignTreeControl>(_form));
+			Assert.Equal("Kommunen", SelectedTab());
+		}
+
+		[Fact]
+		public void B9_ViewingAStakeholderAgainSelectsItsTabInsteadOfOpeningAnother()
+		{
+			Show();
+			ViewStakeholder("Kommunen");
+			var kommunen = Ui.Find<WeightAssignTreeControl>(_form).Single();
+			Ui.MenuItem(_form, "Målredigerare").PerformClick();
+			Assert.Equal("Målredigerare", SelectedTab());
+
+			ViewStakeholder("Kommunen");
+			Assert.Equal("Kommunen", SelectedTab());
+			Assert.Single(Tabs(), t => t == "Kommunen");
+			Assert.Same(kommunen, Ui.Find<WeightAssignTreeControl>(_form).Single());
+
+			// Another stakeholder still gets a tab of its own.
+			ViewStakeholder("Ägaren");
+			Assert.Equal(2, Ui.Find<WeightAssignTreeControl>(_form).Count());
+			Assert.Equal("Ägaren", SelectedTab());
+		}
+
+		[Fact]
 		public void StakeholderErrorPaths_UnknownOrTwiceAddedStakeholders()
 		{
 			Show();
